A template library cannot keep a template out of sight. Whatever it holds, asking whether a template is hidden always gets "no", so internal, deprecated or unfinished templates look the same as those meant for users.

Whoever creates the library, filled or empty, should be able to say which templates count as hidden, and that should also cover templates added later. The hidden check should answer accordingly, and callers should have a direct way to read only the templates that are not hidden. Libraries that say nothing about hiding, and ordinary reads and enumeration, must behave as they do today.

The hidden check for a template is a constant. IsHidden(TCode code) returns false without looking at its argument, and the header comment states the same thing as a fact about the class: no path or code is reported hidden. The question can be asked of this library, but the library has no means of giving any other answer.

For paths that is reasonable. The header describes a flat library with no hierarchy, where paths play no part in what comes back, so there is nothing a path could hide. Templates are different, because they are the actual content. An owner may well want to ship one that code can still find but that a list for users should skip. Today the only choices are to leave the template out altogether or to derive a class just to replace one method.

I want the owner to supply the decision when the library is created. A Func<TCode, bool> is the smallest form that does this: it receives a template and says whether it is hidden. The library stores it in a readonly field, and IsHidden becomes m_hiddenRule != null && m_hiddenRule(code). With no rule, the left side is false and the answer is exactly the present one.

The alternative I considered is marking individual templates, either with a flag on Add or with a set of hidden entries kept beside the stored ones. That brings a second collection that has to be kept in step with the first, its own locking, and a dependency on how templates compare for equality. A rule holds no per-template state. It also applies naturally to anything that arrives through Add after construction, which matters because the class is meant to be filled with collection-initializer syntax.

Another option is to drop hidden templates from the reads themselves. I do not want that. Enumeration goes through GetCodes, and a template that vanished from there would be missing rather than hidden: code that looks one up on purpose would fail to find it, and asking whether it is hidden would have little point. So reads and enumeration keep returning everything, and a separate GetVisibleCodes filters GetCodes() for callers that want the shorter list.

Take a library holding templates A, B and C, where the owner wants B hidden. Under the present lines IsHidden(A), IsHidden(B) and IsHidden(C) are all false, and a caller building a menu has nothing to filter on. With the rule c => ReferenceEquals(c, b), where b is B, IsHidden(B) is true and the other two stay false. GetVisibleCodes gives A and C in the order GetCodes supplies them, while a foreach over the library still goes through GetCodes and so still includes B.

For a library created without a rule, the same three templates give false three times, and GetVisibleCodes gives A, B and C. FileStorageSite creates a SiteTemplateFastLibrary<StorageEntry> from a Uri and a single entry. That two-argument call must keep resolving to the same constructor, so I add no new two-argument overload. Every new constructor takes the spec explicitly and has the rule as its last parameter, and an owner with no language in mind can pass LanguageSpec.Any.

One of the new constructors does share its parameter count with the existing ones that take a spec and an entry or entries. A lambda converts only to the delegate parameter, and a typed entry or sequence keeps going where it goes now, so I see no call that changes meaning. A bare null in that third position is already ambiguous between a single entry and a sequence, so it is not something working code can contain. The empty-library factory gets a matching overload, so that the short way of making an empty library supports hiding too.

Construction order needs a little care. The entries are handed to the base constructor, and the rule is assigned in the body that runs afterwards. If the base constructor were to ask IsHidden while it stores the entries, the field would still be null and the answer would be false. The base most likely just stores them, but that should be checked. Nothing is lost in any case, because the answer is never cached: each later question runs the rule afresh.

That also means a rule can depend on state that changes, and the next question reflects it. The cost is that the rule may run often, and possibly on several threads, so the field comment asks for something quick and safe to call from any thread. An exception thrown by the rule reaches the caller, which I prefer to quietly treating a template as visible. A null rule is accepted and means nothing is hidden, so an owner can pass an optional rule straight through.

GetVisibleCodes calls IsHidden rather than the field. A derived class that overrides IsHidden then gets a visible list that agrees with its own answer, whether or not a rule was given. The Where is deferred, so the hidden check runs while the result is being walked. The header comment must change as well, since its claim that no code is reported hidden stops being true, and the comment on Add is the right place to say that the rule reaches templates added there.

Tests should pin down four things. A library without a rule reports nothing hidden and its visible list equals its enumeration. A library with a rule reports only the matching template hidden, leaves it out of the visible list and keeps it in the enumeration. A template added after construction is judged by the same rule, including in a library that started empty. And a derived class that overrides IsHidden sees its override respected by GetVisibleCodes.

@@ -3,7 +3,9 @@
  * Entries come in through the constructors or Add, and reads and enumeration go through the base
  * GetCodes, while SafeGetCodes narrows the stored codes to those whose language matches the
  * library's spec. Every expand, reduce and visit override finishes at once with a completed task,
- * and no path or code is reported hidden, so paths play no part in what the library returns.
+ * and no path is reported hidden, so paths play no part in what the library returns. A code is
+ * reported hidden only when the library was created with a rule that hides it. Hidden codes stay
+ * in every read and enumeration, and GetVisibleCodes is the one that leaves them out.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     public class SiteTemplateFastLibrary<TCode> : SiteFastLibrary<TCode>, IEnumerable<TCode> where TCode : Template
     {
         /// <summary>
+        /// Returns true for codes that are hidden. Null means that no code is hidden.
+        /// The answer is never cached, so the rule should be quick and safe to call from any thread.
+        /// </summary>
+        readonly Func<TCode, bool> m_hiddenRule;
+
+        /// <summary>
         /// Declared new so callers get this derived type back instead of the base library type.
         /// </summary>
         public new static SiteTemplateFastLibrary<TCode> Empty(Uri baseUri)
@@ -36,6 +44,14 @@
         public new static SiteTemplateFastLibrary<TCode> Empty(Uri baseUri, LanguageSpec entrySpec)
         {
             return new SiteTemplateFastLibrary<TCode>(baseUri, entrySpec);
+        }
+
+        /// <summary>
+        /// Creates an empty library whose hidden rule applies to the codes added to it later.
+        /// </summary>
+        public static SiteTemplateFastLibrary<TCode> Empty(Uri baseUri, LanguageSpec entrySpec, Func<TCode, bool> hiddenRule)
+        {
+            return new SiteTemplateFastLibrary<TCode>(baseUri, entrySpec, hiddenRule);
         }
 
         public SiteTemplateFastLibrary(Uri baseUri) : base(baseUri) { }
@@ -51,8 +67,31 @@
         public SiteTemplateFastLibrary(Uri baseUri, LanguageSpec entrySpec, IEnumerable<TCode> entries) : base(baseUri, entrySpec, entries) { }
 
         /// <summary>
+        /// Overloads with a hidden rule decide which codes are reported hidden. The rule does not
+        /// remove codes from the library, and a null rule hides nothing.
+        /// </summary>
+        public SiteTemplateFastLibrary(Uri baseUri, LanguageSpec entrySpec, Func<TCode, bool> hiddenRule)
+            : base(baseUri, entrySpec)
+        {
+            m_hiddenRule = hiddenRule;
+        }
+
+        public SiteTemplateFastLibrary(Uri baseUri, LanguageSpec entrySpec, TCode entry, Func<TCode, bool> hiddenRule)
+            : base(baseUri, entrySpec, entry)
+        {
+            m_hiddenRule = hiddenRule;
+        }
+
+        public SiteTemplateFastLibrary(Uri baseUri, LanguageSpec entrySpec, IEnumerable<TCode> entries, Func<TCode, bool> hiddenRule)
+            : base(baseUri, entrySpec, entries)
+        {
+            m_hiddenRule = hiddenRule;
+        }
+
+        /// <summary>
         /// Storage goes through the base LockAndAdd. Together with the enumerator below, this
         /// public Add lets callers fill the library with collection-initializer syntax.
+        /// A hidden rule given at construction covers the codes added here as well.
         /// </summary>
         public virtual void Add(TCode code)
         {
@@ -64,9 +103,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the hidden rule each time. Without a rule no code is hidden.
+        /// </summary>
         public override bool IsHidden(TCode code)
         {
-            return false;
+            return m_hiddenRule != null && m_hiddenRule(code);
         }
 
         /// <summary>
@@ -128,5 +170,15 @@
         {
             return GetCodes().GetEnumerator();
         }
+
+        /// <summary>
+        /// Same codes as the enumerator, in the same order, without those reported hidden.
+        /// Goes through IsHidden, so a derived library that overrides it is respected here.
+        /// Where is deferred, so the hidden check runs while the result is enumerated.
+        /// </summary>
+        public IEnumerable<TCode> GetVisibleCodes()
+        {
+            return GetCodes().Where(c => !IsHidden(c));
+        }
     }
 }
